When a workspace folder has been moved, renamed or deleted, opening it only shows an error with an OK button and then goes to the start page. The user has to start the open command over and browse to the right place from scratch, although the folder is often close to where it used to be. Let the user choose another folder straight from that error, with the folder picker starting in the nearest part of the old path that still exists. OK, dismissing the error and cancelling the picker should still lead to the start page with the missing path.

The error for a missing folder is a dead end today. The dialog says "Workspace folder does not exist", shows the path as its detail and has a single button, "OK". The result of the dialog is not even kept, because with one button there is nothing to decide. Whatever the user does, the handler goes on to `RedirectToPage("Index", new { path = path })`. The most likely next step, pointing the application at the folder's new place, needs a separate trip through the request without a path.

The pieces for a better answer are already here. The branch for a null path shows an `openDirectory` dialog, and when exactly one entry comes back it redirects to the Workspace page with that entry as `path`. That redirect is also the right ending for the missing-folder case, since the new folder then goes through the same checks and loading as any other. I only need to reach the picker from the error dialog and give it a useful starting location.

I put the new button after "OK" instead of before it. "OK" keeps index 0 and its present meaning, and the new choice has index 1, which is the only response I test for. I also set `CancelId` to 0, so dismissing the dialog with Escape counts as "OK" and cannot open a picker nobody asked for. The message, title, type, detail and icon have no reason to change.

The picker code moves into a private helper, `ChooseFolderAsync`, which returns the chosen folder or null. I prefer that to a second copy of the `OpenDialogOptions` block, because the "exactly one entry" rule would otherwise live in two places. Another route would be to redirect to the Workspace page without a path and let the existing branch show the picker. That is shorter, but it loses the missing path, so the picker could not start near it. A cancelled picker would then also follow that branch's fallback to `Program.Workspace.Path`, instead of going to Index with the missing path.

The helper takes the start folder as a parameter and assigns it to `DefaultPath`. The ordinary open command passes null, which is what the property holds when it is left unset, as it is now. That picker therefore keeps opening wherever it opens today. Starting it beside the current workspace might be pleasant too, but it is a separate wish and nothing in this need calls for it.

For the start folder, the immediate parent is not enough, because a whole branch of the tree may have been renamed. `FindExistingParent` takes the parent of the missing path and keeps moving up until `Directory.Exists` is true or no parent remains. Take `C:\data\2023\sales` where only `C:\data` is left. Now the user gets the error, presses "OK" and lands on Index with that path. With the change, choosing the second button tries `C:\data\2023`, moves on to `C:\data` and opens the picker there. If the user then selects `C:\data\archive\sales`, the redirect goes to the Workspace page with that folder.

The second example is a path on a drive that is not connected, say `E:\sales`. The parent is `E:\`, which does not exist, and its own parent is null, so the loop ends and the helper returns null. The picker then opens at the platform's default location, just as for the ordinary open command. A relative path can end in an empty string instead of null, so I treat both as nothing found. A trailing separator costs one extra step at most: the first parent of `C:\data\gone\` is `C:\data\gone`, and the next is `C:\data`.

Cancelling the picker needs care. By then the shared workspace is already disposed, as the header comment says for any request with a path, so there is no open workspace to return to. Falling through to the existing Index redirect is the honest outcome, and it still carries the missing path. The comment above that redirect stays true. The header comment describes only an error dialog for this case, so it should also mention the offer to choose another folder.

Tests have to work around the dialogs, since both go through static Electron calls, so the flow itself is probably best checked by hand on each platform. That check should cover "OK", Escape, a chosen folder and a cancelled picker, expecting Index with the missing path in every case but the chosen folder.

The upward walk can be pinned down without Electron if it is made reachable from a test. Using a temporary directory, a path two missing levels below it should give the temporary directory itself, and a path with no existing ancestor should give null. The ordinary open command deserves one check as well: a chosen folder still redirects with that folder, and a cancelled picker still falls back to the open workspace or Index.

@@ -2,9 +2,9 @@
  * Opens a workspace folder in the Electron shell and loads its metadata for the page. A GET
  * without a path shows a folder picker, then redirects back with the chosen folder, the current
  * workspace path, or to Index. A GET with a path disposes the shared Program.Workspace and reports
- * a missing folder in an error dialog. Otherwise it reinitializes the workspace, loads
- * metadata.xml into BaseTables and Queries, passes the path to MetadataWatcherMiddleware and sets
- * the window title. Outside Electron nothing happens.
+ * a missing folder in an error dialog, which also offers to choose another folder. For an existing
+ * folder it reinitializes the workspace, loads metadata.xml into BaseTables and Queries, passes the
+ * path to MetadataWatcherMiddleware and sets the window title. Outside Electron nothing happens.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,19 +36,12 @@
             {
                 if (path == null)
                 {
-                    var mainWindow = Electron.WindowManager.BrowserWindows.First();
-                    var promise = await Electron.Dialog.ShowOpenDialogAsync(mainWindow, new OpenDialogOptions
+                    // Without a chosen folder, the handler falls back to the open workspace or to
+                    // Index.
+                    var folder = await ChooseFolderAsync(null);
+                    if (folder != null)
                     {
-                        Properties = new OpenDialogProperty[] {
-                            OpenDialogProperty.openDirectory
-                        }
-                    });
-
-                    // Exactly one entry means a folder was chosen. With any other count, the
-                    // handler falls back to the open workspace or to Index.
-                    if (promise.Length == 1)
-                    {
-                        return RedirectToPage("Workspace", new { path = promise[0] });
+                        return RedirectToPage("Workspace", new { path = folder });
                     }
                     else if (!string.IsNullOrEmpty(Program.Workspace.Path))
                     {
@@ -81,14 +74,26 @@
                             iconPath = System.IO.Path.Combine(dir, @"bin/Assets/c1.png");
                         }
 
-                        await Electron.Dialog.ShowMessageBoxAsync(new MessageBoxOptions("Workspace folder does not exist")
+                        var answer = await Electron.Dialog.ShowMessageBoxAsync(new MessageBoxOptions("Workspace folder does not exist")
                         {
                             Type = MessageBoxType.error,
                             Title = "C1DataEngine Workbench",
                             Detail = path,
-                            Buttons = new string[] { "OK"},
+                            Buttons = new string[] { "OK", "Choose another folder" },
+                            // Dismissing the dialog counts as OK.
+                            CancelId = 0,
                             Icon = iconPath
                         });
+
+                        if (answer.Response == 1)
+                        {
+                            // The picker opens as close to the missing folder as possible.
+                            var folder = await ChooseFolderAsync(FindExistingParent(path));
+                            if (folder != null)
+                            {
+                                return RedirectToPage("Workspace", new { path = folder });
+                            }
+                        }
 
                         // The missing path is passed along to Index as a route value.
                         return RedirectToPage("Index", new { path = path });
@@ -114,5 +119,35 @@
             // A null result lets Razor Pages render this page using the properties set above.
             return null;
         }
+
+        // Shows a folder picker and returns the chosen folder, or null if none was chosen. With a
+        // null startFolder, the platform decides where the picker opens.
+        private static async Task<string> ChooseFolderAsync(string startFolder)
+        {
+            var mainWindow = Electron.WindowManager.BrowserWindows.First();
+            var folders = await Electron.Dialog.ShowOpenDialogAsync(mainWindow, new OpenDialogOptions
+            {
+                DefaultPath = startFolder,
+                Properties = new OpenDialogProperty[] {
+                    OpenDialogProperty.openDirectory
+                }
+            });
+
+            // Exactly one entry means a folder was chosen.
+            return folders.Length == 1 ? folders[0] : null;
+        }
+
+        // Returns the nearest folder above the given path that exists, or null if there is none,
+        // for example when the drive is not connected.
+        private static string FindExistingParent(string path)
+        {
+            var folder = System.IO.Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
